When the app starts after an update attempt, the outcome the helper left behind is consumed first and written to the update state only after the installer files are cleaned up and the next action is chosen. If either of those steps fails, the outcome is lost: the user gets no notice, and the old pending update stays on disk as if nothing had happened. The outcome should be safely recorded as soon as it is known. Start-up should also work from one consistent view of the update state throughout. A corrupted state file must still stop everything.

The start-up path has an ordering problem. TakeAndProcess calls InstallContractJson.TryTakeResult on install-result.json, turns the result into a StartupProcessing, and, when DeleteInstallerFiles is set, calls UpdateFiles.DeleteAll. Only afterwards does TryInstallAtStartup call Choose and then SaveState. Until SaveState runs, what the helper reported exists only in memory.

That matters because the result is taken, not just read. I infer from the method name, and from the comment that a corrupted state leaves install-result.json untouched, that a successful take consumes the file. Both public methods swallow every exception except OutOfMemoryException, so a failure between the take and the save ends start-up handling silently. The next start then finds neither a result nor any trace of it in the state.

Two steps sit in that gap. DeleteAll works on files in the updates directory, and a file held open by another process is an ordinary reason for a deletion to fail. Whether DeleteAll handles such failures itself still has to be checked, but the order should not depend on it. Choose comes next, and since an installer value goes into its decision, it probably looks at the installer file on disk too, which can fail in the same way.

Take a concrete case. The state holds a pending update to 2.1.0 and no notice, and the helper's result leads Process to return a null Pending, a success notice and DeleteInstallerFiles true. If DeleteAll throws, the present code leaves 2.1.0 pending on disk with no notice, although the result is gone. With the new order, the state already holds the null Pending and the notice when DeleteAll is reached, so the same exception costs only the cleanup and the rest of that start's handling.

The obvious alternative is to wrap the deletion in its own catch and carry on. I don't want that. It covers only one of the two steps, and it would let start-up go on to choose, and perhaps launch, an update after a failed cleanup, which today's flow does not do. Saving first protects against both steps and leaves the abort behaviour alone.

Another option is to move the deletion after the existing save and keep a single write. That changes what Choose sees, because the installer files would still be there when it decides, whereas today they are already deleted by then. It would also make the last write precede the cleanup, which is unsafe if DeleteAll ever clears more than installers. So the sequence is to save the result, delete, choose, and save the choice. Choose keeps its present view of the directory, and the state file is still written after the cleanup.

The price is one extra write of the state file on a start that finds a result. Such starts follow an install attempt, so they should be rare, and the write goes through the same UpdateStateStore.Save as before. A start with no result keeps its single save at this stage. The document keeps the same fields, so the saved format does not move.

Adding another save point makes the existing store handling look worse. TakeAndProcess, SaveState and LaunchHelper each construct an UpdateStateStore for the same directory and contour, and LaunchHelper reloads what SaveState has just written while discarding the corruption flag. If that second load did find a damaged file, the launch path would go on with whatever document Load returned. TryInstallAtStartup never intends that, since it stops on corruption the first time.

I therefore open one store in TryInstallAtStartup, load once, and pass the store and the current document along. Each step that changes the document saves it and hands the saved version on. LaunchHelper receives the document that SaveChoice returned, so the attempt is still recorded on top of the processed result, without a read in between. The discarded flag goes away because there is no longer a second load for it to come from.

The notice needs care. SaveState currently writes processing.Notice ?? document.Notice, so a result without a notice keeps the one already stored. That rule moves to TakeResult, where the result is applied. SaveChoice then only has to set Pending, since the document it receives already carries the right notice. If the stored notice is A and processing brings null, A is written under both versions; if processing brings B, B is written under both.

On a start with no result, TakeResult returns the same default as now: the loaded Pending, a null Notice, two false values and a null. With 2.1.0 pending and notice A on disk, the present code passes 2.1.0 to Choose and saves its answer along with A. The new code does the same, because the document is untouched until SaveChoice. The VerificationFailed branch also stays: a failed verification keeps the pending state from processing, not the one in the choice.

The corrupted case moves up into TryInstallAtStartup but keeps its position in time. The check comes right after Load and before TakeResult, so install-result.json is still left for a later start, nothing is saved and nothing is launched. The boolean return of TakeAndProcess existed only to signal that case, so TakeResult can return the processing directly and pass the updated document through ref. The app only calls TryInstallAtStartup with no arguments and ignores any outcome, so this reshaping of private methods does not reach it.

Some window remains. If the process dies or the first save throws between the take and the save, the result is still lost, because taking it is a separate operation on a separate file. Closing that would mean changing how the result file is consumed, which belongs to the contract with the helper and not here. The window shrinks to the call to Process and one write, with no deletion or installer inspection inside it.

A test should place a pending update and a result that asks for cleanup in a temporary updates directory, make the cleanup fail, for example with a locked installer, and assert that the stored state holds the processed pending value and notice. Others should pin that an older notice survives a result that brings none, that a corrupted state leaves install-result.json in place, and that a start without a result keeps the stored notice. The environment comes from UpdateEnvironment.Create, so these tests probably need a way to steer that directory.

@@ -1,10 +1,11 @@
 /*
  * Runs the update steps that happen while the app starts on an MSI install. YieldsToRunningHelper
  * lets a newly started app hand over to an updater helper that is already running for its folder.
- * TryInstallAtStartup loads the update state, takes any result the helper left, picks an action,
- * saves the state, and may launch the helper for a pending update. Each step opens its own
- * UpdateStateStore on the same file, so changes pass between steps only through disk and the
- * returned records. Both public methods swallow every exception except OutOfMemoryException.
+ * TryInstallAtStartup loads the update state once, takes any result the helper left and saves its
+ * outcome at once, then cleans up, picks an action, saves the choice, and may launch the helper for
+ * a pending update. All steps share one UpdateStateStore and hand the current document on, so the
+ * file is written after each change but never read back. Both public methods swallow every
+ * exception except OutOfMemoryException.
  */
 using jalsaTix.ItemDataLib.Updates;
 using jalsaTix.Updater.Contract;
@@ -49,23 +50,35 @@
                 return;
             }
 
-            // A corrupted state file ends start-up handling without saving or launching anything.
-            if (!TakeAndProcess(env, out var document, out var processing))
+            // One store and one document serve the whole run: each step saves what it changes and
+            // hands the saved document on.
+            var store = new UpdateStateStore(env.UpdatesDirectory, env.Contour);
+            var document = store.Load(out var isCorrupted);
+            // On a corrupted file Load has already renamed it aside. Returning here, before the
+            // result is read, saves and launches nothing and leaves install-result.json untouched.
+            if (isCorrupted)
             {
                 return;
             }
 
-            // Order matters: state is saved before any launch, and LaunchHelper reloads that saved
-            // file, so the launch attempt is recorded on top of the processed result.
+            // Order matters: TakeResult saves the outcome before the installer files are deleted or
+            // inspected, so a failure in those steps cannot lose it. The files are deleted before
+            // the choice, and the choice is saved before any launch.
+            var processing = TakeResult(env, store, ref document);
+            if (processing.DeleteInstallerFiles)
+            {
+                UpdateFiles.DeleteAll(env.UpdatesDirectory);
+            }
+
             var choice = Choose(env, processing);
-            SaveState(env, document, processing, choice);
+            document = SaveChoice(store, document, processing, choice);
 
             if (choice.Action == StartupInstallAction.InstallAtStartup)
             {
                 var launchable = choice.Pending;
                 if (launchable is not null)
                 {
-                    LaunchHelper(env, launchable);
+                    LaunchHelper(env, store, document, launchable);
                 }
             }
         }
@@ -75,35 +88,33 @@
     }
 
     /// <summary>
-    /// Забирает результат помощника и учитывает его в состоянии обновления.
+    /// Забирает результат помощника и сразу сохраняет его итог в состоянии обновления.
     /// </summary>
-    private static bool TakeAndProcess(
+    private static StartupProcessing TakeResult(
         UpdateEnvironment env,
-        out UpdateStateDocument document,
-        out StartupProcessing processing)
+        UpdateStateStore store,
+        ref UpdateStateDocument document)
     {
-        var store = new UpdateStateStore(env.UpdatesDirectory, env.Contour);
-        document = store.Load(out var isCorrupted);
-        // This default is used when no result is taken: the loaded pending state, no notice, and
-        // the remaining fields false or null.
-        processing = new StartupProcessing(document.Pending, Notice: null, false, false, null);
-        // On a corrupted file Load has already renamed it aside, and returning here before the
-        // result is read leaves install-result.json untouched.
-        if (isCorrupted) return false;
-
         var resultPath = Path.Combine(env.UpdatesDirectory, "install-result.json");
         if (!InstallContractJson.TryTakeResult(resultPath, out var result))
         {
-            return true;
+            // Without a result the document stays as loaded: its pending state, no new notice, and
+            // the remaining fields false or null.
+            return new StartupProcessing(document.Pending, Notice: null, false, false, null);
         }
 
-        processing = UpdateStartupRules.Process(
+        var processing = UpdateStartupRules.Process(
             document.Pending, result, env.CurrentVersion, DateTimeOffset.UtcNow);
-        if (processing.DeleteInstallerFiles)
+
+        // The result cannot be taken a second time, so its outcome goes to disk before any other
+        // step. A null Notice from processing keeps the notice already in the document.
+        document = document with
         {
-            UpdateFiles.DeleteAll(env.UpdatesDirectory);
-        }
-        return true;
+            Pending = processing.Pending,
+            Notice = processing.Notice ?? document.Notice,
+        };
+        store.Save(document);
+        return processing;
     }
 
     private static StartupChoice Choose(UpdateEnvironment env, StartupProcessing processing)
@@ -126,28 +137,34 @@
             installer);
     }
 
-    private static void SaveState(
-        UpdateEnvironment env,
+    /// <summary>
+    /// Сохраняет выбранное действие и возвращает записанный документ.
+    /// </summary>
+    private static UpdateStateDocument SaveChoice(
+        UpdateStateStore store,
         UpdateStateDocument document,
         StartupProcessing processing,
         StartupChoice choice)
     {
         // When verification failed, the pending state from result processing is kept instead of
-        // the choice's. A null Notice from processing keeps the notice already in the document.
+        // the choice's. The notice is already in the document, put there by TakeResult.
         var pending = choice.VerificationFailed ? processing.Pending : choice.Pending;
-        var store = new UpdateStateStore(env.UpdatesDirectory, env.Contour);
-        store.Save(document with { Pending = pending, Notice = processing.Notice ?? document.Notice });
+        var saved = document with { Pending = pending };
+        store.Save(saved);
+        return saved;
     }
 
     /// <summary>
     /// Записывает попытку запуска до старта помощника; отказ запуска засчитывается к той же попытке.
     /// </summary>
     private static void LaunchHelper(
-        UpdateEnvironment env, UpdatePendingState pending)
+        UpdateEnvironment env,
+        UpdateStateStore store,
+        UpdateStateDocument document,
+        UpdatePendingState pending)
     {
-        var store = new UpdateStateStore(env.UpdatesDirectory, env.Contour);
-        // Reloads the state that SaveState just wrote; the corruption flag is ignored here.
-        var document = store.Load(out _);
+        // The document is the one SaveChoice just wrote, so the attempt is recorded on top of the
+        // processed result.
         var recorded = UpdateStartupRules.MarkLaunched(pending, "startup", DateTimeOffset.UtcNow);
         store.Save(document with { Pending = recorded });
 
